The menu-type choice screen shows two large preview pictures that act as buttons, but nothing tells the user they are clickable. The cursor does not change over them, and nothing ties each picture, its caption and its button together as one choice. The arrow keys do not follow the layout either. The screen should make the current candidate obvious: pointing at or focusing either option should visibly mark that picture and its caption, and Left/Right should pick the left or right option. Saving the choice and switching menus must not change.

This form matters only in FirstTime mode. In NormalMenu and EasyMenu modes, LoadForm switches to the matching menu form and sets Visible to false. In FirstTime mode the case body is just a comment saying nothing happens, followed by break, so the user sees two picture boxes, two captions and two buttons. Each picture and its button are wired to the same click path: UiPictureBoxNormalMenu_Click and UiButtonNormalMenu_Click both call ShowNormalMenu, and the two easy handlers both call ShowEasyMenu. The behaviour on click is already right. What is weak is how the screen presents the choice before the click.

Both picture boxes are set up in InitializeComponent with Image, Location, Size, SizeMode Zoom, TabStop false and a Click handler. No Cursor is set, so the pointer stays an arrow over an image that does something when clicked. No BorderStyle or BackColor is set, so the pictures look exactly the same whether or not the pointer is over them. The captions uiLabelMotouke and uiLabelBeginner sit above the pictures, but nothing on screen reacts as one unit when the user moves between the two options. That is the gap I want to close: one visual "this option is the current candidate" state, shared by a picture and its caption.

There is a structural obstacle. The field comment says so directly: uiPictureBoxNormalMenu is a field, but the easy-menu picture box exists only as a local inside InitializeComponent. Any code that restyles the easy picture after construction needs a reference to it. So I turn it into a field and assign it in InitializeComponent instead of declaring it there. Its Name stays "uiPictureBoxEasyMenu" and its layout does not change, so anything that looks the control up by name sees the same thing. The comment describing it as a local becomes false, so I rewrite it to say both pictures are fields and why.

For the state itself I keep a nullable MenuMode, _highlightedMenu. Null means nothing is marked. NormalMenu and EasyMenu name the two options. I considered using FirstTime as a "none" sentinel, but FirstTime already means something in this class: it is the operating mode, and CloseForm and LoadForm branch on it. Reusing it for a different meaning would be confusing. Being nullable also lets the guard in HighlightMenu skip the repaint when the same option is marked again.

HighlightMenu takes the wanted option and calls one helper, ApplyHighlight, for each picture–caption pair. The marked pair gets a pale blue BackColor (221, 235, 247), a FixedSingle border on the picture, and the caption in the dark blue already used for uiLabelTitle and uiLabelVersion, (0, 0, 153). The unmarked pair goes back to the form's own BackColor and ForeColor with no border. The form's BackColor is set to White in InitializeComponent, so "back to normal" means exactly what the screen shows today. Taking the colours from the form itself, rather than hard-coding White again, keeps the two in step if the form colour ever changes.

I need to decide what drives the state. A pure hover effect would flicker off whenever the pointer sits in the empty space between the options, and it would do nothing for keyboard users. A pure focus effect would ignore the mouse. So I combine them. MouseEnter on a picture or a button marks that option. The Enter (focus) event on a button marks it as well. MouseLeave falls back to whichever button currently has focus, through a small GetFocusedMenu helper that checks uiButtonNormalMenu.Focused and uiButtonEasyMenu.Focused and returns null if neither does. Enter and MouseEnter both have the plain EventHandler signature, so one handler, UiMenuChoice_Enter, serves all of them. It maps the sender to the option by comparing it with the four controls.

Initial state needs care. When Load runs in FirstTime mode, no control has focus yet. uiButtonNormalMenu has TabIndex 0, so it will probably get focus when the form is shown, and its Enter event would mark the normal option. I don't want the first frame to depend on that timing, so the FirstTime case marks NormalMenu explicitly. If the Enter event fires afterwards, the guard makes it a no-op. The old comment there said that nothing happens on the first screen, which is no longer true, so I reword it.

For the keyboard, the buttons do not treat arrow keys as input. The keys go to the form's dialog-key handling, which probably moves focus in tab order and wraps around. With only two tab stops, pressing Left on the left button would then land on the right button, which does not match the layout. I override ProcessCmdKey, which runs before dialog-key processing. In FirstTime mode, Left focuses uiButtonNormalMenu and Right focuses uiButtonEasyMenu, and both return true. Every other key, and every key in the other two modes, goes to base.ProcessCmdKey unchanged. Moving focus raises the button's Enter event, so the marking follows without any extra calls. Enter and Space still press the focused button as before, so confirming by keyboard still goes through ShowNormalMenu or ShowEasyMenu.

I deliberately do not bind Escape or any other key to closing. Closing from this screen in FirstTime mode goes through FormClosing into CloseForm, which asks for confirmation and ends the process. Adding another way into that is not part of this task, and the exit path, the lock-file handling in CloseForm and the _canCloseForm flag all stay as they are. The saved menu type also does not change: in this form SaveMenuType is still called only from ShowNormalMenu and ShowEasyMenu.

The pictures also get Cursor set to Cursors.Hand, so the pointer itself signals that they are clickable. Their TabStop stays false. Keyboard focus still moves only between the two buttons, and the buttons carry focus for their pictures through the shared marking.

An example of the current behaviour: with the choice screen open and the normal button focused, the user moves the pointer over the easy picture. The cursor stays an arrow, both pictures stay borderless on white, and uiLabelBeginner stays in the default text colour. With the new code, the cursor becomes a hand, the easy picture turns pale blue with a single-line border, and uiLabelBeginner turns dark blue. The normal picture and uiLabelMotouke drop back to white and default text. When the pointer leaves the easy picture, GetFocusedMenu returns NormalMenu because that button still has focus, so the normal pair is marked again.

A second example: the easy button is focused and the user presses Left. Today the default dialog handling picks the control before it in tab order, which is the normal button, so the result happens to be right. Pressing Left again, though, probably wraps around to the easy button. With the override, every Left press focuses the normal button and every Right press focuses the easy one. Repeated presses stay put and the marking stays on the matching side.

Edge cases. In NormalMenu or EasyMenu mode the form is hidden right after Load, so it normally receives no keys. The mode check in ProcessCmdKey still keeps the arrows from doing anything there. Changing BorderStyle shrinks a picture's client area slightly, but SizeMode is Zoom, so the image rescales instead of being cropped. If focus leaves the form entirely and the pointer then leaves a picture, GetFocusedMenu returns null and both pairs go back to the plain look, which is acceptable.

A test should open the form in FirstTime mode and check the following. The normal picture is marked after Load. Raising MouseEnter on the easy picture marks the easy picture and its caption and clears the normal pair. MouseLeave with the normal button focused restores the normal pair. Left and Right move focus to the respective buttons. Clicks still reach the existing handlers.

@@ -73,6 +73,21 @@
         /// </summary>
         private MenuMode _menuMode;
 
+        /// <summary>
+        /// 選択候補の強調表示背景色.
+        /// </summary>
+        private static readonly Color HighlightBackColor = Color.FromArgb(221, 235, 247);
+
+        /// <summary>
+        /// 選択候補の強調表示文字色.
+        /// </summary>
+        private static readonly Color HighlightForeColor = Color.FromArgb(0, 0, 153);
+
+        /// <summary>
+        /// 現在強調表示しているメニュータイプ（null は強調表示なし）.
+        /// </summary>
+        private MenuMode? _highlightedMenu;
+
         private IContainer components;
         private Button uiButtonNormalMenu;
         private Button uiButtonEasyMenu;
@@ -81,10 +96,11 @@
         private Label uiLabelVersion;
         private Label uiLabelTitle;
         /// <summary>
-        /// The normal-menu picture box is kept as a field, while the easy-menu one exists only as a
-        /// local inside InitializeComponent; each is wired to its own Click handler there.
+        /// Both picture boxes are kept as fields so that the highlight can restyle them after
+        /// InitializeComponent; each is wired to its own Click handler there.
         /// </summary>
         private PictureBox uiPictureBoxNormalMenu;
+        private PictureBox uiPictureBoxEasyMenu;
         private Label uiLabelBeginner;
 
         #endregion
@@ -191,6 +207,62 @@
             ShowEasyMenu();
         }
 
+        /// <summary>
+        /// メニュー候補へのマウス進入・フォーカス取得.
+        /// </summary>
+        /// <param name="sender">object.</param>
+        /// <param name="e">EventArgs.</param>
+        private void UiMenuChoice_Enter(object sender, EventArgs e)
+        {
+            // A picture and its button stand for the same choice, so either one marks it.
+            if (sender == uiPictureBoxNormalMenu || sender == uiButtonNormalMenu)
+            {
+                HighlightMenu(MenuMode.NormalMenu);
+            }
+            else if (sender == uiPictureBoxEasyMenu || sender == uiButtonEasyMenu)
+            {
+                HighlightMenu(MenuMode.EasyMenu);
+            }
+        }
+
+        /// <summary>
+        /// メニュー候補からのマウス退出.
+        /// </summary>
+        /// <param name="sender">object.</param>
+        /// <param name="e">EventArgs.</param>
+        private void UiMenuChoice_MouseLeave(object sender, EventArgs e)
+        {
+            // When the pointer leaves, the choice held by keyboard focus is marked again.
+            HighlightMenu(GetFocusedMenu());
+        }
+
+        /// <summary>
+        /// コマンドキー処理.
+        /// </summary>
+        /// <param name="msg">Message.</param>
+        /// <param name="keyData">Keys.</param>
+        /// <returns>キーを処理した場合は true.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the choice screen reacts. In the other modes the form is hidden after Load.
+            if (_menuMode == MenuMode.FirstTime)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        // 左側の通常メニューを選択候補にする
+                        uiButtonNormalMenu.Focus();
+                        return true;
+                    case Keys.Right:
+                        // 右側の簡易メニューを選択候補にする
+                        uiButtonEasyMenu.Focus();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
         #region プライベートメソッド
 
@@ -208,7 +280,9 @@
             switch (_menuMode)
             {
                 case MenuMode.FirstTime:
-                    // 初期画面が表示される場合は何もしない
+                    // 初期画面が表示される場合は通常メニューを選択候補として強調表示する
+                    // (uiButtonNormalMenu holds the first tab index and receives focus on show.)
+                    HighlightMenu(MenuMode.NormalMenu);
                     break;
                 case MenuMode.NormalMenu:
                     // 通常メニューを表示する
@@ -305,6 +379,55 @@
             System.Environment.Exit(iRet);
         }
 
+        /// <summary>
+        /// 選択候補を強調表示する.
+        /// </summary>
+        /// <param name="menu">強調表示するメニュータイプ（null は強調表示なし）.</param>
+        private void HighlightMenu(MenuMode? menu)
+        {
+            if (_highlightedMenu == menu)
+            {
+                return;
+            }
+
+            _highlightedMenu = menu;
+            ApplyHighlight(uiPictureBoxNormalMenu, uiLabelMotouke, menu == MenuMode.NormalMenu);
+            ApplyHighlight(uiPictureBoxEasyMenu, uiLabelBeginner, menu == MenuMode.EasyMenu);
+        }
+
+        /// <summary>
+        /// フォーカスを持つボタンのメニュータイプを取得する.
+        /// </summary>
+        /// <returns>メニュータイプ（どちらのボタンもフォーカスを持たない場合は null）.</returns>
+        private MenuMode? GetFocusedMenu()
+        {
+            if (uiButtonNormalMenu.Focused)
+            {
+                return MenuMode.NormalMenu;
+            }
+
+            if (uiButtonEasyMenu.Focused)
+            {
+                return MenuMode.EasyMenu;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 画像と説明ラベルの強調表示を切り替える.
+        /// </summary>
+        /// <param name="pictureBox">メニュー画像.</param>
+        /// <param name="label">説明ラベル.</param>
+        /// <param name="highlighted">強調表示する場合は true.</param>
+        private void ApplyHighlight(PictureBox pictureBox, Label label, bool highlighted)
+        {
+            // Unmarked controls return to the form's own colours, as they are drawn today.
+            pictureBox.BackColor = highlighted ? HighlightBackColor : BackColor;
+            pictureBox.BorderStyle = highlighted ? BorderStyle.FixedSingle : BorderStyle.None;
+            label.ForeColor = highlighted ? HighlightForeColor : ForeColor;
+        }
+
         #endregion
 
         #region デザイナー
@@ -337,7 +460,7 @@
             uiLabelTitle = new Label();
             uiLabelBeginner = new Label();
             uiPictureBoxNormalMenu = new PictureBox();
-            PictureBox uiPictureBoxEasyMenu = new PictureBox();
+            uiPictureBoxEasyMenu = new PictureBox();
             ((ISupportInitialize)uiPictureBoxEasyMenu).BeginInit();
             ((ISupportInitialize)uiPictureBoxNormalMenu).BeginInit();
             SuspendLayout();
@@ -351,7 +474,10 @@
             uiPictureBoxEasyMenu.SizeMode = PictureBoxSizeMode.Zoom;
             uiPictureBoxEasyMenu.TabIndex = 274;
             uiPictureBoxEasyMenu.TabStop = false;
+            uiPictureBoxEasyMenu.Cursor = Cursors.Hand;
             uiPictureBoxEasyMenu.Click += new EventHandler(UiPictureBoxEasyMenu_Click);
+            uiPictureBoxEasyMenu.MouseEnter += new EventHandler(UiMenuChoice_Enter);
+            uiPictureBoxEasyMenu.MouseLeave += new EventHandler(UiMenuChoice_MouseLeave);
             // 
             // uiButtonNormalMenu
             // 
@@ -363,6 +489,9 @@
             uiButtonNormalMenu.Text = "通常メニューを利用する";
             uiButtonNormalMenu.UseVisualStyleBackColor = true;
             uiButtonNormalMenu.Click += new EventHandler(UiButtonNormalMenu_Click);
+            uiButtonNormalMenu.Enter += new EventHandler(UiMenuChoice_Enter);
+            uiButtonNormalMenu.MouseEnter += new EventHandler(UiMenuChoice_Enter);
+            uiButtonNormalMenu.MouseLeave += new EventHandler(UiMenuChoice_MouseLeave);
             // 
             // uiButtonEasyMenu
             // 
@@ -374,6 +503,9 @@
             uiButtonEasyMenu.Text = "簡易メニューを利用する";
             uiButtonEasyMenu.UseVisualStyleBackColor = true;
             uiButtonEasyMenu.Click += new EventHandler(UiButtonEasyMenu_Click);
+            uiButtonEasyMenu.Enter += new EventHandler(UiMenuChoice_Enter);
+            uiButtonEasyMenu.MouseEnter += new EventHandler(UiMenuChoice_Enter);
+            uiButtonEasyMenu.MouseLeave += new EventHandler(UiMenuChoice_MouseLeave);
             // 
             // uiLabelSelect
             // 
@@ -436,7 +568,10 @@
             uiPictureBoxNormalMenu.SizeMode = PictureBoxSizeMode.Zoom;
             uiPictureBoxNormalMenu.TabIndex = 274;
             uiPictureBoxNormalMenu.TabStop = false;
+            uiPictureBoxNormalMenu.Cursor = Cursors.Hand;
             uiPictureBoxNormalMenu.Click += new EventHandler(UiPictureBoxNormalMenu_Click);
+            uiPictureBoxNormalMenu.MouseEnter += new EventHandler(UiMenuChoice_Enter);
+            uiPictureBoxNormalMenu.MouseLeave += new EventHandler(UiMenuChoice_MouseLeave);
             // 
             // MenuTypeSelectForm
             //
